Initialize-IPv4DiscoveryOptions keeps its own hand-written record of which parameters were supplied, so each of its three parameters needs two private fields and a setter with a side effect. PowerShell already tracks this. Make the cmdlet rely on that, so a parameter is declared in one place and is harder to get wrong. Command-line and pipeline behaviour must stay the same, including explicit $false and omitted parameters.

Each of the three parameters is spread over four members today: a backing field, a Specified field, a getter, and a setter that stores the value and also raises the flag. ProcessRecord then tests the flag before copying the value onto the model. None of the accessors does anything beyond that. The cost is that adding or renaming a parameter means touching every one of those pieces, and a setter that forgets its flag still compiles while the value silently never reaches the model.

The distinction itself has to stay. The bools are not nullable, so false alone cannot say whether the user typed it or left the parameter out, and the comment on DhcpSnoopingEnabled promises that the two cases differ. I considered making the parameters nullable, but that changes their public type and would not separate an explicit $null for ArpSnoopingConfig from an omitted one. PSCmdlet already offers the answer through MyInvocation.BoundParameters, which is keyed by parameter name. Asking it with nameof lets the properties become plain auto-properties and keeps the lookup tied to the declaration when someone renames it.

Take a call with only -DhcpSnoopingEnabled $false. At present the setter runs, _DhcpSnoopingEnabledSpecified becomes true, and the model receives false; the other two flags stay false, so those model properties are not assigned. With the new lines the dictionary holds the key DhcpSnoopingEnabled, so the model again receives false, and the two missing keys leave the other properties alone. The test is on the presence of the key, not on the value, which is what keeps $false working.

Pipeline input needs the most care, because ArpSnoopingConfig is bound after the command line is parsed. PowerShell adds a piped argument to the bound parameters before it calls ProcessRecord for that record, so the lookup has to happen inside ProcessRecord and not earlier; I leave a short comment saying so. With two configurations piped in and -VmtoolsEnabled $true, both versions build two models, each with its own ArpSnoopingConfig and VmtoolsEnabled set to true, while DhcpSnoopingEnabled is not assigned. The one case that does differ is code that creates the cmdlet class and sets its properties directly: that raises the flags today but binds nothing. A PSCmdlet refuses to be invoked that way outside a PowerShell pipeline, so I probably break nobody, though it is worth checking for any derived class that assigns these properties itself.

The public property names, types and Parameter attributes stay as they are, so scripts see the same cmdlet. The header comment says the setters flag the bound parameters, which stops being true, so it has to be reworded along with the code. Tests should run the cmdlet through PowerShell and not by setting properties. They should pin an explicit $false reaching the model, an omitted bool keeping the model's default, an explicit $null configuration counting as supplied, and several piped configurations each landing on their own model with the shared bool values.

@@ -1,9 +1,9 @@
 /*
  * Provides the cmdlet Initialize-IPv4DiscoveryOptions, which builds IPv4DiscoveryOptions from an
- * ARP snooping configuration and two bool switches for DHCP snooping and the vmtools setting. The
- * setters flag which parameters were bound, and ProcessRecord copies only those onto a new model,
- * validates it, and writes it or raises errors. The ARP configuration can arrive through the
- * pipeline, so one call can produce several models.
+ * ARP snooping configuration and two bool switches for DHCP snooping and the vmtools setting.
+ * ProcessRecord looks up which parameters PowerShell has bound, copies only those onto a new
+ * model, validates it, and writes it or raises errors. The ARP configuration can arrive through
+ * the pipeline, so one call can produce several models.
  */
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -15,37 +15,34 @@
     [Cmdlet(VerbsData.Initialize, "IPv4DiscoveryOptions", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(IPv4DiscoveryOptions))]
     public class InitializeIPv4DiscoveryOptions : PSCmdlet {
-        private ArpSnoopingConfig _ArpSnoopingConfig;
-        private bool _ArpSnoopingConfigSpecified;
-        private bool _DhcpSnoopingEnabled;
-        private bool _DhcpSnoopingEnabledSpecified;
-        private bool _VmtoolsEnabled;
-        private bool _VmtoolsEnabledSpecified;
         /// <summary>
         /// Because ArpSnoopingConfig accepts pipeline input, piping three ArpSnoopingConfig objects
         /// runs ProcessRecord three times and emits three IPv4DiscoveryOptions. All three share the
         /// DhcpSnoopingEnabled and VmtoolsEnabled values given on the command line.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public ArpSnoopingConfig ArpSnoopingConfig { get => _ArpSnoopingConfig; set { _ArpSnoopingConfig = value; _ArpSnoopingConfigSpecified = true; } }
+        public ArpSnoopingConfig ArpSnoopingConfig { get; set; }
         /// <summary>
         /// These are plain bools, so an explicit $false is forwarded to the model, while an omitted
         /// parameter leaves the model's default in place.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public bool DhcpSnoopingEnabled { get => _DhcpSnoopingEnabled; set { _DhcpSnoopingEnabled = value; _DhcpSnoopingEnabledSpecified = true; } }
+        public bool DhcpSnoopingEnabled { get; set; }
         [Parameter(Mandatory = false)]
-        public bool VmtoolsEnabled { get => _VmtoolsEnabled; set { _VmtoolsEnabled = value; _VmtoolsEnabledSpecified = true; } }
+        public bool VmtoolsEnabled { get; set; }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPv4DiscoveryOptions");
             var model = new IPv4DiscoveryOptions {};
-            if (_ArpSnoopingConfigSpecified) {
+            // Piped arguments are bound just before each ProcessRecord call, so the lookup belongs
+            // here and not in BeginProcessing.
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(ArpSnoopingConfig))) {
                 model.ArpSnoopingConfig = ArpSnoopingConfig;
             }
-            if (_DhcpSnoopingEnabledSpecified) {
+            if (boundParameters.ContainsKey(nameof(DhcpSnoopingEnabled))) {
                 model.DhcpSnoopingEnabled = DhcpSnoopingEnabled;
             }
-            if (_VmtoolsEnabledSpecified) {
+            if (boundParameters.ContainsKey(nameof(VmtoolsEnabled))) {
                 model.VmtoolsEnabled = VmtoolsEnabled;
             }
             // A single validation failure throws and ends the pipeline, so any piped records after
